Speech bubbles keep going to whichever eligible fish comes first, so players can see the same line and hear the same voice beat after beat while other fish stay silent. Let the different bubble texts take turns, without leaving gaps when only one is available.

ShowBubble walks the fish from SceneFishManager.Current and returns on the first one that passes the checks. The only thing that keeps a fish from being chosen again is m_Fish.Contains, and that stops applying once its bubble has been despawned. If the order of the fish stays stable, which is probably the case between beats, the same fish near the front wins again and again. Its text and voice both come from the FishInfo of its type, so the player gets an exact repeat while other talkative fish never speak.

I want the rotation to work on the text, not on the individual fish. Remembering the last fish would let a second fish of the same type say the same sentence straight away, and a random pick would favour whichever type has the most fish and could still repeat. So I keep the texts already spoken in the current round and skip fish whose text is among them. The early return stays, and with it the limit of one bubble per call. Types that share a text but have different voices count as one, which is right for what is read on screen.

Take two eligible fish in order, the first saying "Hi" and the second "Catch me", both still eligible at three beats. Today the beats give "Hi", "Hi", "Hi"; with the round they give "Hi", "Catch me", "Hi". At the third beat both texts are used up, so the list is cleared and the search runs again at once, which avoids a silent beat. With only the "Hi" fish present, every beat still shows "Hi", as it does now.

The retry has to end when no fish is eligible at all. The second pass starts with an empty list and adds nothing, so the count check stops it there. One repeat remains possible at a round boundary, if the fish order changes and the last text spoken comes first in the new round; I accept that for the simplicity. A test should pin down the alternating case, the single-text case and the empty scene. BubbleView is still constructed without arguments, so its callers are unaffected, and the header comment needs to describe the new choice.

@@ -1,6 +1,7 @@
 /*
  * Shows speech bubbles over fish on a fixed rhythm. Every BubbleInterval seconds it picks the
- * first eligible fish from SceneFishManager.Current, spawns a pooled Bubble for it and plays its
+ * first eligible fish from SceneFishManager.Current whose text has not been shown in the current
+ * round, so that the texts take turns, spawns a pooled Bubble for it and plays its
  * voice. Three parallel lists hold each shown bubble, its fish and its elapsed time at the same
  * index, and they are always added to and removed from together. A bubble is despawned after
  * BubbleTime seconds, or as soon as its fish is caught or its GameObject is gone. OpenBubbleView
@@ -26,6 +27,8 @@
         private List<Bubble> m_Bubbles = new List<Bubble>();
         private List<Fish> m_Fish = new List<Fish>();
         private List<float> m_ShowTime = new List<float>();
+        // Texts already shown in the current round.
+        private List<string> m_SpokenTexts = new List<string>();
 
         public void OpenBubbleView()
         {
@@ -73,9 +76,10 @@
             {
                 FishInfo info;
                 // Skips fish that are delayed, caught or already have a bubble, and any type with
-                // no config entry or empty BubbleText.
+                // no config entry, empty BubbleText or a text already shown in this round.
                 if (fish.Delay || fish.Catched || m_Fish.Contains(fish)
-                    || !SceneRuntime.Instance.FishInfoDict.TryGetValue(fish.FishType, out info) || string.IsNullOrEmpty(info.BubbleText))
+                    || !SceneRuntime.Instance.FishInfoDict.TryGetValue(fish.FishType, out info) || string.IsNullOrEmpty(info.BubbleText)
+                    || m_SpokenTexts.Contains(info.BubbleText))
                 {
                     continue;
                 }
@@ -87,8 +91,16 @@
                 m_Bubbles.Add(bubble);
                 m_Fish.Add(fish);
                 m_ShowTime.Add(0);
+                m_SpokenTexts.Add(info.BubbleText);
                 // Stops after the first match, so at most one bubble appears per interval.
                 return;
+            }
+            // Nothing new to say: start a new round and search again at once. The list is empty
+            // on that second pass, so it cannot repeat any further.
+            if (m_SpokenTexts.Count > 0)
+            {
+                m_SpokenTexts.Clear();
+                ShowBubble();
             }
         }
     }
